The eraser animation's "dir" parameter is read in a way that is easy to break. A value with only one number, or one that is not a number, throws while the animation is being prepared. Values other than 0, 0.5 and 1 give end points outside the shape: "0.25,1" ends at x 1.25 instead of 0.75. The centre "0.5,0.5" leaves nothing to sweep.

Wanted behaviour:
- Any dir that cannot be read, or that names the centre, falls back to the default left-to-right sweep.
- Out-of-range coordinates are pulled onto the shape's edge.
- Every start point mirrors across the centre.

PrepareAnimation builds a LinearGradientBrush as an opacity mask, puts both stops at offset 1, and animates EndPoint back to StartPoint. This sweeps a hard edge across the shape. The "dir" parameter picks the start point. It is split on commas and each of the first two pieces goes through Convert.ToDouble with the invariant culture. The end point is then built from a chain of exact comparisons: 0.5 stays 0.5, 1 becomes 0, and anything else gets 1 added to it.

That chain only makes sense for 0, 0.5 and 1, and it fails for everything else in three ways.

First, it throws. If dir has no comma, startPoinArr[1] raises an IndexOutOfRangeException. If either piece is not a number, Convert.ToDouble raises a FormatException. Both happen inside PrepareAnimation, so one bad parameter probably stops the whole eraser animation instead of just losing its direction.

Second, the mirroring is wrong for intermediate values. "0.25,1" gives a start of (0.25,1) and an end of (1.25,0), because 0.25 falls into the "add one" branch. The sweep then starts outside the unit square the brush works in, and part of the animation time passes before the edge reaches the shape. Values above 1 are worse. "1.5,0" gives a start of (1.5,0) and an end of (2.5,1), so the gradient runs entirely outside the shape and the mask never visibly moves.

Third, the centre "0.5,0.5" mirrors onto itself. Start and end become the same point, the gradient has no direction, and animating EndPoint to a value it already holds does nothing. Whatever WPF paints for a zero-length gradient is probably not a sweep.

I considered keeping the exact-value branches and just adding guards in front of them. That leaves the arithmetic wrong for every value except three. The rule the comment describes ("0.5 stays, 1 becomes 0 and 0 becomes 1") is simply reflection through the centre of the unit square, which is 1 - v. That formula gives identical results for 0, 0.5 and 1, so every dir that works today keeps its exact start and end points. It also gives the sensible answer for everything else: 0.25 becomes 0.75. So I replace the chain with a small MirrorPoint that returns (1 - X, 1 - Y), and I carry the existing "0,1" gives (1,0) example into its comment so the documented behaviour stays on record.

For parsing I move the work into TryParseStartPoint and TryParseCoordinate, so PrepareAnimation reads as "try to use dir, otherwise keep the default". The defaults (0,0) and (1,0) are currently written inline as new Point values. I lift them into two static readonly fields, DefaultStartPoint and DefaultEndPoint, because the start point is now needed in two places: the initial value, and the fallback the parser reports through its out parameter.

TryParseCoordinate uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This keeps the locale independence the old comment promises and allows surrounding whitespace, so "0.5, 1" works too. It also rejects NaN and infinities. The invariant culture happily parses "NaN" and "Infinity", and neither can be clamped to anything meaningful.

Finite values are clamped to the range 0 to 1 with Math.Max and Math.Min. Brush coordinates here are relative, so anything outside that range only pushes the edge off the shape. Pulling it back onto the nearest edge keeps the author's intended direction. "1.5,0" becomes a start of (1,0) and an end of (0,1), the same sweep as "1,0" would give.

The parser still reads only the first two comma-separated pieces and ignores any further ones, exactly as the current indexing does. A trailing comma or an extra value in saved data keeps working rather than turning into a fallback. Fewer than two pieces, or a piece that does not parse, makes TryParseStartPoint return false. PrepareAnimation then leaves the default sweep in place.

After a successful parse, PrepareAnimation mirrors the point. It accepts the pair only if start and end differ. Since 1 - v equals v only at 0.5, this rejects exactly the centre "0.5,0.5" after clamping, and that case falls back to the default left-to-right sweep. I compare with Point's != operator, which compares X and Y exactly. That is right here: the only way to hit the degenerate case is both coordinates being exactly 0.5, and 1 - 0.5 is exactly 0.5 in floating point.

One subtle value is a negative zero, such as "-0,1". Clamping may keep it as -0, but 1 - (-0) is 1 and -0 compares equal to 0. The result matches "0,1".

Two examples show the difference. With dir "0.25,1", the current code gives a start of (0.25,1) and an end of (1.25,0). The new code gives a start of (0.25,1) and an end of (0.75,0), a diagonal that stays on the shape. With dir "abc", the current code throws a FormatException from Convert.ToDouble. The new code sweeps from (0,0) to (1,0), the same as an absent dir.

Nothing else in the method needs to change. The brush, the stops, the storyboard name and the PointAnimation all consume startPoint and endPoint exactly as before. InnerInitializeAttribute, OnAnimationCoreCompleted and Dispose never look at dir. Callers construct the core the same way, with IsExit set only by the exit creator, and the direction logic is shared by both entrance and exit.

I update the dir comment in PrepareAnimation to state the fallback. The old remark that dir "must hold at least two comma-separated numbers" becomes false once short values stop throwing, so it moves into the parser's own comment in accurate form.

A test should pin these down:
- "0,1", "1,0.5" and "0.5,1" produce the same start and end points as today.
- "0.25,1" ends at (0.75,0).
- "1.5,-2" clamps to a start of (1,0) and an end of (0,1).
- "0.5,0.5", "abc", "1", "NaN,0" and an empty string all yield (0,0) to (1,0).
- " 0.5 , 1 " parses despite the spaces.
- "0,1,7" still uses only "0,1".

@@ -11,6 +11,10 @@
     class EraserAnimationCore : AnimationCore
     {
         public bool IsExit { get; set; }
+
+        // Sweep used when dir is missing, cannot be read, or names the centre of the shape.
+        private static readonly Point DefaultStartPoint = new Point(0, 0);
+        private static readonly Point DefaultEndPoint = new Point(1, 0);
 
         public EraserAnimationCore(Animation ani)
             : base(ani)
@@ -34,23 +38,21 @@
             String key = "AnimationEraser_" + shape.Element.ID.Replace('-', '_');
 
             // dir is an "x,y" start point in relative brush space, such as "0.5,1"; without it the
-            // sweep runs from (0,0) to (1,0).
+            // sweep runs from (0,0) to (1,0). A dir that cannot be read, or that starts at the
+            // centre "0.5,0.5" where there is nothing to sweep across, falls back to that sweep.
             string dir = Paras.GetValue("dir");
-            Point startPoint = new Point(0, 0);
-            Point endPoint = new Point(1, 0);
+            Point startPoint = DefaultStartPoint;
+            Point endPoint = DefaultEndPoint;
 
-            if (!string.IsNullOrEmpty(dir))
+            Point parsedStart;
+            if (TryParseStartPoint(dir, out parsedStart))
             {
-                string[] startPoinArr = dir.Split(',');
-                // Parsed with the invariant culture so a '.' decimal works under any locale; dir
-                // must hold at least two comma-separated numbers.
-                Point point = new Point(Convert.ToDouble(startPoinArr[0], CultureInfo.InvariantCulture), Convert.ToDouble(startPoinArr[1], CultureInfo.InvariantCulture));
-                startPoint = point;
-                // The end point mirrors the start: 0.5 stays, 1 becomes 0 and 0 becomes 1. For
-                // example, "0,1" gives an end point of (1,0).
-                endPoint = new Point(point.X == 0.5 ? 0.5 : (point.X == 1 ? point.X - 1 : point.X + 1)
-                    , point.Y == 0.5 ? 0.5 : (point.Y == 1 ? point.Y - 1 : point.Y + 1)
-                    );
+                Point parsedEnd = MirrorPoint(parsedStart);
+                if (parsedStart != parsedEnd)
+                {
+                    startPoint = parsedStart;
+                    endPoint = parsedEnd;
+                }
             }
 
 
@@ -79,6 +81,57 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(LinearGradientBrush.EndPointProperty));
             this.Children.Add(animation);
 
+        }
+
+        // Reads dir as an "x,y" start point. Only the first two comma-separated pieces are used;
+        // fewer than two, or a piece that is not a finite number, leaves the default start point
+        // and returns false.
+        private static bool TryParseStartPoint(string dir, out Point point)
+        {
+            point = DefaultStartPoint;
+            if (string.IsNullOrEmpty(dir))
+            {
+                return false;
+            }
+
+            string[] parts = dir.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            double x;
+            double y;
+            if (!TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y))
+            {
+                return false;
+            }
+
+            point = new Point(x, y);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Parsed with the invariant culture so a '.' decimal works under any locale.
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            // Brush space runs from 0 to 1, so anything outside it is pulled back onto the edge.
+            value = Math.Max(0, Math.Min(1, value));
+            return true;
+        }
+
+        private static Point MirrorPoint(Point point)
+        {
+            // The end point sits opposite the start across the centre of the shape: 0.5 stays,
+            // 1 becomes 0, 0 becomes 1 and 0.25 becomes 0.75. For example, "0,1" gives an end
+            // point of (1,0).
+            return new Point(1 - point.X, 1 - point.Y);
         }
 
         protected override void InnerInitializeAttribute()
